WPath keeps what it knows about each path point in six separate lists: position, forward, up, time, speed-change time and FOV. They only agree by index, so filling the path, clearing it and putting a point in front must each touch all six in step. If one is missed, the data shifts or comes up short, often without an error. A point's recorded data should be held, added and inserted as one unit. Everything callers get today, including values, array copies, lengths and the results of AddInitPoint, must stay the same.

What a path point is, in this class, is spread over mChildrenPos, mChildrenForward, mChildrenUp, mTimes, mChange2NextSpeedTimes and mPointFovData. Nothing ties the entries together except that they sit at the same index. That rule is not written down anywhere; it holds only because each place that changes the lists takes care to change all of them.

There are three such places. InitPathPoints clears the six lists one by one, then adds to the six lists one by one for every child. AddInitPoint inserts at index 0 of the six lists one by one. The order of the statements even differs between them: the fill starts with the time and ends with the speed-change time, while the insert starts with the position and ends with the FOV. Checking that nothing is missing means comparing the blocks by eye.

The consequences of a slip are unpleasant because most are quiet. RefreshFovs loops up to mPointFovData.Count, not up to the number of positions. If the insert into that list were forgotten, the FOV array would simply be one entry short and every FOV would belong to the neighbouring point. RefreshPathSpeed loops over positions but reads lstChg[i - 1] and GetTime(i), so a missed insert there would combine one point's time with another point's position. None of this happens today, since all six are handled, but any further per-point value has to be threaded through every one of these blocks.

So I want one private record per point and one list of those records. Clearing becomes one call, filling one Add and inserting one Insert. The constructor takes all six values, so a point cannot be created with one of them left out, and the compiler complains at both creation sites if a seventh value is introduced.

I considered keeping the lists and putting the six adds and inserts behind a helper. That removes some repetition but leaves the index agreement as a convention, and RefreshPathSpeed would still gather one segment from several lists. I also considered reading the WPathPoint components directly whenever a value is needed. That would change behaviour: positions are deliberately copied once, so that moving a child has no effect until InitPathPoints is called again, and AddInitPoint adds a point that has no child behind it.

The record should be a class, not a struct. AddInitPoint has to overwrite the time of the point at index 1 after the first calculation, and assigning to a field of a struct obtained through a List indexer does not compile. With a class, setting the time on the element is enough. It is the only value that changes after construction, so the other five can be readonly. The type and the list are private and no record is handed out, so sharing references is harmless. CGPath derives from WPath, but it cannot have been using the six private lists, so it is unaffected.

The public surface needs care. WEventMove feeds GetPointsPos, GetPointsForward, GetPointsUp, GetSpeeds and GetFovs to its sampling, and CGCameraMove does the same with the first three and also reads GetTime and GetPointPercents. The three point getters currently return a fresh array from ToArray. I fill a fresh array of the same length in a plain loop, so a caller still owns what it receives and an empty path still gives an empty array. I prefer the loop to a ConvertAll followed by ToArray, because these getters are probably called every frame during a move and that would build an intermediate list each time.

RefreshPathPercent passes mChildrenPos.ToArray() to iTween.PathLength. It can pass GetPointsPos() instead, which is the same sequence of positions in a new array. The mPointPercent array is still allocated with one entry per point and stays a field of its own. GetPointPercents hands that array out directly, so moving percents into the records would mean assembling a new array on each call and would change what callers hold.

In RefreshPathSpeed the two ends of a segment become explicit. The speed-change time belongs to the point where the segment starts and the segment time to the point where it ends; at present that is hidden in lstChg[i - 1] against GetTime(i). Take percents 0 and 0.5, a time of 2 on the second point and a change time of 0.5 on the first. The present lines give a speed of 0.25, an extra key at 0 + 0.5 * 0.5 / 2 = 0.125 and a key at 0.5. Reading the change time from the previous record and the time from the current one gives the same 0.25, 0.125 and 0.5. I keep the order of the multiplication and the division, so rounding has no reason to differ.

With the change time read from the record, GetChange2NextSpeedTimes has no purpose. It is private and its only use is the local array in RefreshPathSpeed, so it goes away together with the list it copied. The FOV rule stays where it is: a value below zero becomes s_defaultFov when RefreshFovs runs, not when the point is recorded. s_defaultFov is a public static that can be assigned at any time, so resolving it earlier could give another result.

AddInitPoint is worth following with numbers. Suppose the path has two points with times 3 and 2, and the inserted point leads to percents 0, 0.5 and 1. Today the times become 0, 3 and 2; the first CalcData gives the segment ending at index 2 a speed of 0.5 / 2 = 0.25; the method computes 0.5 / 0.25 = 2 and stores it at index 1, so the times end as 0, 2 and 2. With records, the new one carries time 0 and speed-change time -1, the old first point moves to index 1 as a whole, and its time is set from 3 to 2. The second CalcData then sees the same inputs.

Some awkward cases I leave exactly as they are. A segment time of zero still divides by zero in the speed calculation. Adding an initial point to a path with fewer than two points still fails, because the speed at index 2 does not exist. CalcData still returns early below two points and leaves the derived lists alone. Each deserves a decision about what the result should be, and mixing that into a change of storage would make it hard to confirm that nothing else moves.

The real risk here is argument order. The constructor takes three vectors in a row and then three floats in a row, so swapping two of them compiles happily. I keep the order position, forward, up, time, speed-change time, FOV at both creation sites, and the field comments say which segment each time refers to, since the old list comments that explained this go away with the lists.

A test should therefore build a path from children whose values all differ: distinct positions and rotations, times such as 3 and 2, a speed-change time of 0.5 on one point and -1 on another, and FOVs of 45 and -1. It should check every getter entry by entry, including 45 staying 45 and -1 becoming 60 with the usual default, then call AddInitPoint and check that all arrays grow by one and that the time at index 1 is the recomputed one. Writing into a returned position array and asking again should show the stored value untouched, and a path without children should still give empty arrays and null percents.

@@ -27,21 +27,45 @@
         /// </summary>
         public float mInitSpeed = -1;
 
+        /// <summary>
+        /// Everything recorded for one path point. The values are kept together so that a point is
+        /// always added or inserted as a whole.
+        /// </summary>
+        private class PointData
+        {
+            //世界坐标以及朝向
+            public readonly Vector3 mPos;
+            public readonly Vector3 mForward;
+            public readonly Vector3 mUp;
+            /// <summary>
+            /// The duration of the segment that ends at this point; the value of the first point is
+            /// not read when computing speeds. AddInitPoint overwrites it for the old first point.
+            /// </summary>
+            public float mTime;
+            /// <summary>
+            /// A value of zero or more adds an extra speed key inside the segment that starts at
+            /// this point; a negative value adds none.
+            /// </summary>
+            public readonly float mTimeToNextSpeed;
+            /// <summary>
+            /// The FOV as configured; a negative value is replaced by s_defaultFov in RefreshFovs.
+            /// </summary>
+            public readonly float mFov;
+
+            public PointData(Vector3 pos, Vector3 forward, Vector3 up,
+                float time, float timeToNextSpeed, float fov)
+            {
+                mPos = pos;
+                mForward = forward;
+                mUp = up;
+                mTime = time;
+                mTimeToNextSpeed = timeToNextSpeed;
+                mFov = fov;
+            }
+        }
+
         //路点本身属性列表
-        private List<Vector3> mChildrenPos = new List<Vector3>();
-        private List<Vector3> mChildrenForward = new List<Vector3>();
-        private List<Vector3> mChildrenUp = new List<Vector3>();
-        /// <summary>
-        /// The time at index i is the duration of the segment from point i-1 to i; index 0 is not
-        /// read when computing speeds.
-        /// </summary>
-        private List<float> mTimes = new List<float>();
-        /// <summary>
-        /// A value of zero or more adds an extra speed key inside the next segment; a negative
-        /// value adds none.
-        /// </summary>
-        private List<float> mChange2NextSpeedTimes = new List<float>();
-        private List<float> mPointFovData = new List<float>();
+        private List<PointData> mPoints = new List<PointData>();
         /*
          *mSpeeds 当前加速度
          *mPointFov fov
@@ -79,12 +103,7 @@
 
         public void InitPathPoints()
         {
-            mChildrenPos.Clear();
-            mChildrenForward.Clear();
-            mChildrenUp.Clear();
-            mTimes.Clear();
-            mPointFovData.Clear();
-            mChange2NextSpeedTimes.Clear();
+            mPoints.Clear();
             mPointPercent = null;
             mSpeeds.Clear();
             mPointFov.Clear();
@@ -104,19 +123,11 @@
                 //没有则为此节点添加路点脚本
                 if (ptTrans == null) ptTrans = t.gameObject.AddComponent<WPathPoint>();
 
-                float time = ptTrans.mTime;
                 //把数据放到属性结构中
-                mTimes.Add(time);
-
-
                 // World positions are copied now, so moving a child later has no effect until
                 // InitPathPoints is called again.
-                mChildrenPos.Add(t.position);
-                mChildrenForward.Add(t.forward);
-                mChildrenUp.Add(t.up);
-                mPointFovData.Add(ptTrans.mFov);
-                mChange2NextSpeedTimes.Add(ptTrans.mTimeToNextSpeed);
-
+                mPoints.Add(new PointData(t.position, t.forward, t.up,
+                    ptTrans.mTime, ptTrans.mTimeToNextSpeed, ptTrans.mFov));
             }
             CalcData();
         }
@@ -124,7 +135,7 @@
         public void CalcData()
         {
             // With fewer than two points the derived lists keep their previous contents.
-            if (mChildrenPos.Count < 2)
+            if (mPoints.Count < 2)
             {
                 //数据长度不足返回
                 return;
@@ -137,11 +148,11 @@
         private void RefreshPathPercent()
         {
             mPointPercent = null;
-            int cnt = mChildrenPos.Count;
+            int cnt = mPoints.Count;
             if (cnt >= 2)
             {
                 mPointPercent = new float[cnt];
-                iTween.PathLength(mChildrenPos.ToArray(), mPointPercent);
+                iTween.PathLength(GetPointsPos(), mPointPercent);
             }
         }
 
@@ -149,10 +160,11 @@
         {
             mPointFov.Clear();
             //路点Fov小于0则使用全局默认值，否则使用实际路点值。
-            for (int i = 0; i < mPointFovData.Count; i++)
-            {
+            for (int i = 0; i < mPoints.Count; i++)
+            {
+                float fov = mPoints[i].mFov;
                 // A FOV of -1 becomes s_defaultFov (60), while 45 stays 45; only x is used.
-                mPointFov.Add(new Vector3((mPointFovData[i] >= 0) ? mPointFovData[i] : s_defaultFov, 0, 0));
+                mPointFov.Add(new Vector3((fov >= 0) ? fov : s_defaultFov, 0, 0));
             }
         }
         private void RefreshPathSpeed()
@@ -163,19 +175,22 @@
             mSpeedsAtPoint.Clear();
             mSpeedsAtPoint.Add(Vector3.zero);
 
-            float[] lstChg = GetChange2NextSpeedTimes();
             // For each segment, speed is the percent difference over the segment time. With
             // percents 0 and 0.5 and a time of 2 the speed is 0.25. A change time of 0.5 adds a
             // key at 0 + 0.5*0.5/2 = 0.125 with that speed, before the key at 0.5.
-            for (int i = 1; i < mChildrenPos.Count; i++)
-            {
+            for (int i = 1; i < mPoints.Count; i++)
+            {
+                // The change time comes from the point the segment starts at, the segment time
+                // from the point it ends at.
+                PointData prev = mPoints[i - 1];
+                PointData curr = mPoints[i];
                 float currPercent = GetPointPercent(i);
                 float prevPercent = GetPointPercent(i - 1);
-                float time = GetTime(i);
-                float speed = (currPercent - prevPercent) / time;
-                if (lstChg[i - 1] >= 0)
+                float speed = (currPercent - prevPercent) / curr.mTime;
+                if (prev.mTimeToNextSpeed >= 0)
                 {
-                    mSpeeds.Add(new Vector3(prevPercent + (currPercent - prevPercent) * lstChg[i - 1] / time, speed, 0));
+                    float changePercent = prevPercent + (currPercent - prevPercent) * prev.mTimeToNextSpeed / curr.mTime;
+                    mSpeeds.Add(new Vector3(changePercent, speed, 0));
                 }
                 mSpeeds.Add(new Vector3(currPercent, speed, 0));
                 mSpeedsAtPoint.Add(new Vector3(currPercent, speed, 0));
@@ -183,7 +198,7 @@
 
 
             //未配置初始速度时，设置第一点的速度为第2点的
-            if (mInitSpeed < 0 && mChildrenPos.Count > 0)
+            if (mInitSpeed < 0 && mPoints.Count > 0)
             {
                 // The second entry may be the extra key added for the first segment.
                 mSpeeds[0] = mSpeeds[1];
@@ -200,15 +215,30 @@
         //返回路点坐标数组
         public Vector3[] GetPointsPos()
         {
-            return mChildrenPos.ToArray();
+            Vector3[] pos = new Vector3[mPoints.Count];
+            for (int i = 0; i < pos.Length; i++)
+            {
+                pos[i] = mPoints[i].mPos;
+            }
+            return pos;
         }
         public Vector3[] GetPointsForward()
         {
-            return mChildrenForward.ToArray();
+            Vector3[] forward = new Vector3[mPoints.Count];
+            for (int i = 0; i < forward.Length; i++)
+            {
+                forward[i] = mPoints[i].mForward;
+            }
+            return forward;
         }
         public Vector3[] GetPointsUp()
         {
-            return mChildrenUp.ToArray();
+            Vector3[] up = new Vector3[mPoints.Count];
+            for (int i = 0; i < up.Length; i++)
+            {
+                up[i] = mPoints[i].mUp;
+            }
+            return up;
         }
 
         //返回加速度
@@ -222,11 +252,6 @@
             // Callers receive the internal array itself, not a copy.
             return mPointPercent;
         }
-        //返回路点转换时间数组
-        private float[] GetChange2NextSpeedTimes()
-        {
-            return mChange2NextSpeedTimes.ToArray();
-        }
         //返回fov数组
         public Vector3[] GetFovs()
         {
@@ -241,7 +266,7 @@
         //返回（目标点）的路点所设置时间
         public float GetTime(int ptindex)
         {
-            return mTimes[ptindex];
+            return mPoints[ptindex].mTime;
         }
         //返回所有点的当前速度形式
         public Vector3[] GetSpeedAtPoints()
@@ -256,18 +281,13 @@
             // index 2, is read below. The new point gets time 0 and no speed-change key. The first
             // CalcData is only used to read the percent of the old first point and that segment's
             // speed.
-            mChildrenPos.Insert(0, pos);
-            mChildrenForward.Insert(0, forward);
-            mChildrenUp.Insert(0, up);
-            mTimes.Insert(0, 0);
-            mChange2NextSpeedTimes.Insert(0, -1);
-            mPointFovData.Insert(0, fov);
+            mPoints.Insert(0, new PointData(pos, forward, up, 0, -1, fov));
             CalcData();
             // The time at index 1 (the inserted segment's time) is set from the speed at index 2, so
             // the inserted segment is travelled at that speed, then the data is recalculated with that
             // time.
             float time = GetPointPercents()[1] / GetSpeedAtPoints()[2].y;
-            mTimes[1] = time;
+            mPoints[1].mTime = time;
             CalcData();
         }
     }
